Notify pays for thread coordination on every notification a handler accepts. Even in a burst, with the sending thread running and items already waiting for it, each call does a timed join on that thread and sets the event again, which gains nothing. Make accepting a notification cheap while a wake-up is already due, without losing or delaying any item. Callers notifying at the same moment must not end up with more than one sending thread. If starting the thread fails, the next notification should try again instead of failing on the dead attempt.

Notify does three things for a notification that targets the handler: it adds the item to m_NotificationBuffer under the collection's SyncRoot, it checks that a sending thread exists and has not ended, and it sets m_RaiseSendingThread. The first is short and necessary. The other two run unconditionally, and both go beyond plain managed code: Join(0) is a wait on the thread with a zero timeout, and Set signals an operating system event. When many notifications arrive close together, these two calls are probably most of what a caller pays.

The comment on m_RaiseSendingThread already explains why most of those signals are useless. An AutoResetEvent holds at most one signal, so several Set calls made before the thread waits give a single wake-up, and that is enough because each pass takes everything in the buffer. If that holds, a notification added to a buffer that already contains something needs no signal of its own. The caller that put in the first item has set the event, or is just about to.

So the condition I need is whether the buffer was empty just before the add. It has to be read under the same lock as the add, otherwise the sending thread could empty the list between the two steps and I would skip a signal that is needed. Inside the lock it costs one Count comparison, and the result goes into a local, wasEmpty, which is used after the lock is released.

Take three notifications that arrive while the thread is busy delivering an earlier batch, with the buffer empty at the start. Under the present lines each call does one Join(0), which returns false, and one Set, so there are three joins and three signals for one later wake-up. Under the new lines the first call sees a Count of 0, so wasEmpty is true and it sets the event. The second and third see counts of 1 and 2 and set nothing. The thread finishes its delivery, consumes the one signal and takes all three items.

The interleavings deserve care. Suppose caller A adds the first item and is suspended before its Set, and caller B adds a second and skips the signal. The thread may stay asleep a moment longer, but A's Set still follows and the pass it triggers picks up both. Suppose instead the thread, awake from an earlier signal, takes A's item before A gets to Set. The buffer is then empty again, so B finds a Count of 0 and signals for itself. A's late Set may cause a pass over an empty buffer, which can already happen with the present code.

This makes the rule about taking the whole buffer load-bearing. Today a pass that left items behind would be rescued by the next notification's signal; afterwards it would not be, because the buffer would never look empty to Notify. The existing comment states that each pass takes everything, so I rely on it, but I want the consequence written beside the buffer field, where someone writing a subclass will meet it. The mail and client handlers each override SendNotificationThread, and it still has to be checked that both clear the buffer fully after every wake-up and never put undelivered items back.

I considered a separate flag meaning that a signal is pending. The sending loops would have to reset it, which would require both subclasses to change in step, and a forgotten reset would silence the handler. The buffer's own emptiness carries the same information and is already maintained under a lock that the loops take. Replacing the event with a different primitive is out for a similar reason: it is a protected field of type AutoResetEvent, and the loops wait on it.

The liveness check cannot be skipped along with the signal. A thread may have ended while items are still in the buffer, and then the next notification has to start a new one even though the buffer is not empty. What I can do is make the check cheap. IsAlive reads the thread's state without waiting, and for a thread that was started it answers the same question as Join(0): false once it has ended.

When a new thread is started, the event has to be set whatever wasEmpty says. Imagine two items left in the buffer by a thread that has ended, its last signal already consumed. A third notification finds a Count of 2, so wasEmpty is false; if that alone decided, the fresh thread would wait with three items in front of it. For this reason the helper that ensures the thread returns true to the caller that started it, and Notify signals when either condition holds. The helper call comes first in the expression, so short-circuiting never skips the check.

The present check also has a gap under concurrent calls. Two callers that both see a null m_SendingThread can each create and start a thread, and the extra one then sits on the same event without adding anything. A small lock around creation, with the check repeated inside it, closes that. The usual path reads the field once, finds a live thread and returns without touching the lock, so the added safety costs nothing where the speed matters.

There is a second example worth working through. If Start throws, for instance because memory is short, m_SendingThread already refers to a thread that never ran. On the next call Join(0) on an unstarted thread throws ThreadStateException, control goes to the catch, and the Set after it is never reached. Every later call meets the same fate. With IsAlive the unstarted thread simply reports false, so the next notification creates another one, gets true back, signals, and the item stranded by the failed start goes out with its own.

I keep the order in which the field is assigned and the thread is then configured and started, so that code running on the new thread still finds m_SendingThread set. The cost is that another caller may briefly see a thread that is not yet alive. That caller falls through to the lock, waits for the start to complete, and then returns false from the second check. The buffer lock is released before the helper is called, so the two locks are never nested in Notify.

Nothing changes for the code that calls Notify: the signature stays, the test on NotificationHandlersID stays, and errors from starting the thread still land in the same catch. The engine registers handlers and goes through its list of them exactly as before. The protected fields keep their names and types, so the existing subclasses compile unchanged. The comments that describe when the event is set do need to follow, including the summary at the top.

A test can use a small subclass whose loop blocks on a gate during delivery. It should pin down that several notifications queued while the gate is closed all arrive, in order, once it opens. It should also check that many threads notifying a new handler at once cause SendNotificationThread to be entered only once, and that a handler whose loop has returned with items still buffered delivers them after the next notification. Those cases cover the skipped signal, the creation lock and the forced signal for a new thread.

@@ -1,9 +1,10 @@
 /*
  * Provides the buffering and threading shared by notification handlers. Notify adds a notification
  * to a locked buffer when the notification names this handler's type, makes sure a background
- * sending thread is alive, and signals that thread through an AutoResetEvent. Subclasses implement
- * SendNotificationThread, which waits on the event, takes the whole buffer and delivers each item,
- * and they can report problems as journal messages through FireAddJournalItemEvent. Initialize
+ * sending thread is alive, and signals that thread through an AutoResetEvent when the buffer was
+ * empty or the thread is a new one. Subclasses implement SendNotificationThread, which waits on
+ * the event, takes the whole buffer and delivers each item, and they can report problems as
+ * journal messages through FireAddJournalItemEvent. Initialize
  * supplies the gateway callback and identity fields before sending, and StopNotificationThread
  * clears the run flag and wakes the thread so its loop can end.
  */
@@ -49,10 +50,14 @@
         /// <summary>
         /// Each WaitOne consumes one signal, so several Set calls made before the thread waits give
         /// only one wake-up; that is enough because each pass takes everything in the buffer.
+        /// For the same reason Notify sets it only when it finds the buffer empty or has just
+        /// started the thread.
         /// </summary>
         protected AutoResetEvent m_RaiseSendingThread = new AutoResetEvent(false);
         /// <summary>
         /// Shared by Notify and the sending thread; every access locks the collection's SyncRoot.
+        /// The sending thread has to empty it after each wake-up: while items are left in it,
+        /// Notify takes a signal to be due already and does not send another one.
         /// </summary>
         protected List<Notification> m_NotificationBuffer = new List<Notification>();
         /// <summary>
@@ -62,9 +67,15 @@
 
         protected FireGatewayMessageCallback m_FireGatweyMessageCallback;
         /// <summary>
-        /// Notify replaces it when it is null or its thread has ended.
+        /// Notify replaces it, under m_SendingThreadLock, when it is null or its thread is not
+        /// alive.
         /// </summary>
         protected Thread m_SendingThread;
+        /// <summary>
+        /// Held only while a sending thread is created, so that concurrent Notify calls start no
+        /// more than one.
+        /// </summary>
+        private readonly object m_SendingThreadLock = new object();
 
         #region Enginemessages
 
@@ -110,30 +121,61 @@
             //Test if the notification targets this notifier
             if(notification.NotificationHandlersID.Contains(this.NotifierType))
             {
+                bool wasEmpty;
+
                 // The item is added before the signal below, so the snapshot taken by the woken
                 // thread includes it.
                 lock (((ICollection)m_NotificationBuffer).SyncRoot)
                 {
+                    wasEmpty = (m_NotificationBuffer.Count == 0);
                     m_NotificationBuffer.Add(notification);
                 }
 
                 try
                 {
-                    //Creation of a thread that permits to send the notification (SMTP server connection have a timeout)
-                    if ((m_SendingThread == null) || (m_SendingThread.Join(0)))
+                    // When the buffer already held items, the caller that added the first of them
+                    // has signalled or is about to, and that wake-up takes this item too. A new
+                    // thread is always signalled, since an earlier one may have used up the signal.
+                    if (EnsureSendingThread() || wasEmpty)
                     {
-                        m_SendingThread = new Thread(new ThreadStart(SendNotificationThread));
-                        // A background thread does not keep the process alive.
-                        m_SendingThread.IsBackground = true;
-                        m_SendingThread.Name = "Notification sending thread";
-                        m_SendingThread.Start();
+                        m_RaiseSendingThread.Set();
                     }
-                    m_RaiseSendingThread.Set();
                 }
                 catch (Exception ex)
                 {
                     logger.Error("NotifierHandler Notify", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the sending thread when there is none or when the last one is not alive.
+        /// Returns true only to the caller that started it.
+        /// </summary>
+        private bool EnsureSendingThread()
+        {
+            // IsAlive only reads the thread state, so the usual case neither waits nor locks.
+            Thread sendingThread = m_SendingThread;
+            if ((sendingThread != null) && sendingThread.IsAlive)
+            {
+                return false;
+            }
+
+            lock (m_SendingThreadLock)
+            {
+                // Another caller may have started the thread while this one waited for the lock.
+                if ((m_SendingThread != null) && m_SendingThread.IsAlive)
+                {
+                    return false;
+                }
+
+                //Creation of a thread that permits to send the notification (SMTP server connection have a timeout)
+                m_SendingThread = new Thread(new ThreadStart(SendNotificationThread));
+                // A background thread does not keep the process alive.
+                m_SendingThread.IsBackground = true;
+                m_SendingThread.Name = "Notification sending thread";
+                m_SendingThread.Start();
+                return true;
             }
         }
 
